The pending-products monitor queries the server every five seconds, and that pause is fixed in code. A deployment that wants a lighter load on the server, or a test that wants quicker feedback, cannot change it without recompiling. Callers need to be able to choose the polling interval when they create the monitor, and to change it while it runs. A zero or negative interval must be rejected rather than make the loop hammer the server. Existing callers that pass only the communications, log and terminal id must keep polling every five seconds.

Today the class starts a low-priority thread in its constructor. That thread runs CheckAviso_Server, which loops while `stop` is false. On each pass it asks `communications.GetProductosPendientesRetirar` for the count for this `idu`, raises `Aviso_server` when anyone is subscribed, logs any exception, and then calls `Thread.Sleep(5000)`. The interval is therefore a literal buried in the loop. Nothing outside the class can influence it, and the `Dispose` comment repeats the same figure when it explains how long `Join` can block.

The need comes from the monitor's own job. How often it polls is the one operational knob it has. Five seconds may suit a single terminal, but many terminals all polling every five seconds put steady load on the server, while a test wants a short pause. The caller knows which case applies, so the caller should decide.

I want two ways in. The first is a constructor overload that takes the interval in milliseconds. It has to be a constructor argument because the thread starts inside the constructor. A value set afterwards could arrive after the first query and the first sleep had already used the default. The second is a public `Intervalo` property with a getter and setter, so a host can slow down or speed up a running monitor without disposing it and building a new one.

I considered reading the interval from `ConfigurationSettings.AppSettings`, next to the existing "url" key. I am leaving configuration alone. The class already treats configuration as something it reads on every pass, and a new key would be a setting that deployed files might come to depend on. An explicit parameter is easier to test, and a host that wants the value in its config file can read it there and pass it in.

The existing three-argument constructor stays. It chains to the new overload with a public constant `IntervaloPorDefecto` set to 5000. The program's entry point and one of the tests build the monitor with three arguments and then subscribe. They will get exactly what they get now: the same field assignments, the same thread start, and a 5000 ms pause between queries.

Validation has to happen before the thread starts. The overload checks `_intervalo <= 0` first and throws `ArgumentOutOfRangeException`, so a bad value never leaves a running thread behind. That thread is not a background thread, so a leaked one would keep the process alive. The setter applies the same rule. I reject zero as well as negatives. `Thread.Sleep(0)` would only yield the time slice, so the loop would query the server back to back, and that is the failure this option must not invite. I set no upper bound: an hour or a day is a legitimate choice.

The value lives in a private field that the polling thread reads while another thread may be setting it. An int write is atomic, but without a barrier the loop could keep using a stale value. I mark the field `volatile` so the next pass sees the new value. The field starts at `IntervaloPorDefecto`, so the property returns a meaningful value even before anyone sets it.

A change made through the property takes effect at the next sleep. A pause already under way finishes with the old length. I say so in the property's summary, so nobody expects that shortening the interval from an hour to a second wakes the thread at once. Waking it early would need a wait handle in place of `Thread.Sleep`. That belongs with making `Dispose` faster, which is a separate concern I am not mixing in.

`Dispose` is affected in its wording, not its behaviour. It still sets `stop` and joins. However, the time it can block is now one query plus one interval rather than a fixed five seconds, so I correct that comment. A caller who picks a long interval should know that disposing can take that long. I also adjust the class summary to say the default period is five seconds and that it can be changed.

Two examples show the difference. With `new Logic_Aviso_Server(comms, log, "7")`, the loop today sleeps 5000 ms between queries, and afterwards it still sleeps 5000 ms, because the constructor passes `IntervaloPorDefecto`. With the new overload and 60000, the count is fetched and the event raised once a minute, and `Dispose` may wait up to a minute plus one query. With 0, the constructor throws `ArgumentOutOfRangeException` naming `_intervalo`, and no thread is created. Today there is no way to express any of this.

Tests should cover several cases. The three-argument constructor reports 5000 through `Intervalo`. The overload stores the given value. Zero and a negative value throw from the constructor. Setting `Intervalo` to zero throws and leaves the previous value intact. A short interval such as 100 ms lets a subscriber see more than one event within a second, which also shows the loop really uses the configured pause. Each test must call `Dispose`, as one of the existing ones does, or the foreground thread keeps the test host running.

Nothing about the event, the delegate signature, the log calls or the exception handling changes. `Aviso_server` keeps its name and type, `Dispose` keeps its semantics, and the "url" lookup stays as it is. The new public surface is the overload, the `Intervalo` property and the default constant. Only callers that choose to use them see any difference.

@@ -7,7 +7,8 @@
 namespace Aviso_Server
 {
 	/// <summary>
-	/// Lógica que consulta periódicamente los productos pendientes de retirar
+	/// Lógica que consulta periódicamente los productos pendientes de retirar.
+	/// Por defecto consulta cada cinco segundos; el intervalo se puede indicar al construir o cambiar después
 	/// </summary>
 	public class Logic_Aviso_Server : IDisposable
 	{
@@ -49,16 +50,44 @@
 		private bool stop = false;
 
 		/// <summary>
+		/// Intervalo por defecto entre consultas, en milisegundos
+		/// </summary>
+		public const int IntervaloPorDefecto = 5000;
+
+		/// <summary>
+		/// Intervalo entre consultas, en milisegundos
+		/// </summary>
+		private volatile int intervalo = IntervaloPorDefecto;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="_communications"> La clase de comunicaciones</param>
 		/// <param name="_log">El módulo de depuración de errores</param>
 		/// <param name="_idu">La idu del terminal</param>
 		public Logic_Aviso_Server(CsCommunications _communications, csLog _log, string _idu)
+			: this(_communications, _log, _idu, IntervaloPorDefecto)
 		{
+		}
+
+		/// <summary>
+		/// Constructor con intervalo de consulta
+		/// </summary>
+		/// <param name="_communications"> La clase de comunicaciones</param>
+		/// <param name="_log">El módulo de depuración de errores</param>
+		/// <param name="_idu">La idu del terminal</param>
+		/// <param name="_intervalo">Milisegundos de espera entre consultas, mayor que cero</param>
+		public Logic_Aviso_Server(CsCommunications _communications, csLog _log, string _idu, int _intervalo)
+		{
+			// Se valida antes de arrancar el hilo para no dejar un hilo vivo si el valor es incorrecto
+			if(_intervalo <= 0)
+			{
+				throw new ArgumentOutOfRangeException("_intervalo", _intervalo, "El intervalo debe ser mayor que cero");
+			}
 			this.communications = _communications;
 			this.log = _log;
 			this.idu = _idu;
+			this.intervalo = _intervalo;
 						
 			// The loop starts here, before any caller can subscribe, so the first counts may be
 			// raised with no handler. The thread is not marked background, so it keeps the process
@@ -66,6 +95,25 @@
 			this.checkAviso_Server=new Thread(new ThreadStart(this.CheckAviso_Server));
 			this.checkAviso_Server.Priority=ThreadPriority.Lowest;
 			this.checkAviso_Server.Start();
+		}
+
+		/// <summary>
+		/// Intervalo entre consultas, en milisegundos. El cambio se aplica a partir de la siguiente espera
+		/// </summary>
+		public int Intervalo
+		{
+			get
+			{
+				return intervalo;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "El intervalo debe ser mayor que cero");
+				}
+				intervalo = value;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +141,7 @@
 				{
 					log.WriteLog(csLog.LogTypus.Error, exc, null);
 				}
-				Thread.Sleep(5000);
+				Thread.Sleep(intervalo);
 			}
 		}
 
@@ -106,7 +154,7 @@
 			{			
 				// Paramos el hilo de consulta
 				stop = true;
-				// Blocks until the loop next checks stop, up to one query plus five seconds.
+				// Blocks until the loop next checks stop, up to one query plus one interval.
 				this.checkAviso_Server.Join();
 			}
 			catch(Exception exc)
